Session time only reaches analytics when the app is paused. When a build is closed without a pause first, which is common on desktop and in the editor, the last foreground stretch is never reported. Those sessions disappear from the "Session time" figures. Quitting should report the open stretch as well. A stretch that a pause has already reported must not be counted a second time when the app then quits. The event name, the "Time" parameter and the eight interval labels stay exactly as they are, so existing dashboards keep working.

Today the foreground stretch is timed from `_lastEnter`, which is set in `Start` and again whenever `OnApplicationPause(false)` arrives. The only place the elapsed time is turned into a report is the `pause == true` branch. It subtracts the ticks, divides by `TimeSpan.TicksPerSecond` and hands the whole seconds to `ReportSessionTime`, which picks one of the eight labels. Nothing else in the class looks at `_lastEnter`. So if the process ends without a pause callback, the stretch that was running is simply lost.

That gap is real on platforms where closing the app does not go through a pause first. On mobile, backgrounding usually pauses before the process dies, so most of those stretches are caught. On a desktop build or in the editor, quitting goes straight to `OnApplicationQuit`, and the class has no handler for it. Every session there is under-reported by its last stretch, which is often the only one.

The obvious fix is to add `OnApplicationQuit` and compute the elapsed time there too. Doing only that creates a new problem. On platforms that do pause before quitting, the pause already reports the stretch, and a naive quit handler would report it again. Because `_lastEnter` is not reset on pause, that second report would even measure from the same start point, so the duplicate would carry the same or a larger label. I need to know whether the current stretch is still unreported. I will keep a private flag, `_stretchOpen`. It is set in `Start` and on resume, alongside `_lastEnter`, and cleared the moment a report goes out.

The measuring and reporting moves into one private method, `ReportOpenStretch`, which both the pause branch and the quit handler call. It returns early when the flag is already false. Otherwise it clears the flag and does exactly what the pause branch does today. I move the integer-division comment with it so the note about 9.8 s reporting as 9 still sits next to the division. `ReportSessionTime` keeps its name and its `float` parameter. That method is also driven directly by name through `SendMessage` from the service tests, so renaming or merging it into the new helper is not an option.

I considered resetting `_lastEnter` on pause instead of using a flag. But a quit right after a pause would then still produce a near-zero report and add a spurious "0" to the figures. The flag expresses "already reported" directly. It also has a useful side effect. If a pause somehow arrived before `Start` ran, the flag would still be false, and no report would be built from a default `DateTime`, which would otherwise land in ">30m". A resume before `Start` sets the flag together with `_lastEnter`, so it stays consistent.

Two examples. Suppose the app starts and is closed 125.4 s later without any pause. Today nothing is sent. With the change, `OnApplicationQuit` finds the flag set and computes 125 whole seconds, which passes only `60 < t <= 300`, giving index 4 and "1m-5m". Now suppose the app pauses at 45 s and the process then quits. Today one "30-59" event goes out from the pause. With the change the pause still sends that one "30-59" event and clears the flag, so the quit handler returns without a second event. A resume between the two would reopen the stretch, and the quit would report only the time since that resume.

Other callers are untouched. The public reporting methods used by ads, menus, the shop and the fortune wheel do not change. The `Awake` duplicate handling stays as it is. A duplicate destroyed in `Awake` can still reach `Start`, which sets its flag just as it does for the kept instance. The file header mentions only pauses as the reporting point, so I will update it to mention quitting and the once-per-stretch rule.

A test should send `OnApplicationQuit` after `Start` and expect exactly one "Session time" event. It should send `OnApplicationPause(true)` followed by `OnApplicationQuit` and expect one event, not two. It should also check that pause(true), pause(false) and then quit produces two events, one per stretch. The existing `ReportSessionTime` cases should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps one persistent analytics object that forwards game events to AppMetrica, some with a
  * single named parameter. It also measures how long each foreground stretch lasts. The start time
- * is taken at Start and on each resume. On each pause, the elapsed whole seconds are mapped to one
- * of eight interval labels and reported. Only the kept instance reports the main-scene-loaded
- * event.
+ * is taken at Start and on each resume. On each pause, and on quit when no pause has reported the
+ * stretch yet, the elapsed whole seconds are mapped to one of eight interval labels and reported,
+ * once per stretch. Only the kept instance reports the main-scene-loaded event.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,12 @@
     /// When the current foreground stretch began; reset in Start and on every resume.
     /// </summary>
     DateTime _lastEnter;
+
+    /// <summary>
+    /// True while the stretch started at _lastEnter has not been reported yet; keeps a quit that
+    /// follows a pause from reporting the same stretch twice.
+    /// </summary>
+    bool _stretchOpen;
 
     /// <summary>
     /// Labels indexed by ReportSessionTime; their order must match its bucket checks.
@@ -51,6 +57,7 @@
     {
         Application.runInBackground = false;
         _lastEnter = DateTime.Now;
+        _stretchOpen = true;
         // Limits the main-scene-loaded report to the kept instance, so a duplicate being destroyed
         // adds no second event.
         if (Instance == this)
@@ -63,15 +70,35 @@
     {
         if (pause)
         {
-            long time = DateTime.Now.Ticks - _lastEnter.Ticks;
-            // Ticks divided by TicksPerSecond is integer division, so partial seconds are dropped;
-            // 9.8 s of ticks reports as 9.
-            ReportSessionTime(time / TimeSpan.TicksPerSecond);
+            ReportOpenStretch();
         }
         else
         {
             _lastEnter = DateTime.Now;
-        }
+            _stretchOpen = true;
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Platforms that close without pausing first would otherwise lose the last stretch.
+        ReportOpenStretch();
+    }
+
+    /// <summary>
+    /// Reports the time since _lastEnter if this stretch has not been reported yet, then marks it
+    /// reported until the next resume.
+    /// </summary>
+    void ReportOpenStretch()
+    {
+        if (!_stretchOpen)
+            return;
+
+        _stretchOpen = false;
+        long time = DateTime.Now.Ticks - _lastEnter.Ticks;
+        // Ticks divided by TicksPerSecond is integer division, so partial seconds are dropped;
+        // 9.8 s of ticks reports as 9.
+        ReportSessionTime(time / TimeSpan.TicksPerSecond);
     }
 
     /// <summary>
